The yearly bid report can be narrowed by year, manager and department, but not by state. Anyone who wants only the finished bids of a year has to fetch everything and sort it out afterwards, and there is no way to ask how many bids stand in each state.

Let the report be limited to one state, with 所有 or a blank value meaning every state. Also offer the number of bids per state for the same year, manager and department, so the counts agree with the list. Existing three-value requests must keep returning what they return now.

SelectBidM is the yearly report. It takes Years, ManagerId and Department, turns each one that is not switched off into a condition, and selects a handful of columns ordered by biddatestar, newest first. The state column is already among those it returns, so whoever reads the report sees the state of every bid. What the method cannot do is take a state as input.

That leaves two needs open. To list only the bids in state 完成, a caller has to load the whole year and filter the table in memory. To show how many bids are in each state, it has to load the same rows and count them. Both are work the database does better, and both probably end up written again in each place that needs them.

For the filter itself I prefer an optional fourth argument on SelectBidM to a second list method. The business layer calls it with Years, ManagerId and Department, and that call still compiles and gets no state condition, because the default is 所有. Adding an optional argument does change the compiled signature, so assemblies that use this one have to be rebuilt with it. For projects in one solution that should happen anyway, but it is worth knowing if anyone swaps a single library.

The value that means "no filter" needs a decision, because the method already has two conventions: 所有 for Years and ManagerId, and all for Department. I take 所有 for the state, as it is the more common of the two here. I also treat null, empty or whitespace as no filter. A state is never usefully blank as a search value, and an unselected drop-down is likely to send exactly that.

The counts are the part where a careless design goes wrong. If I copy the three conditions into a second query, the two copies can drift, and then the number beside a state no longer equals the length of the list behind it. So the code that builds the WHERE text becomes a private method, BuildBidMWhere, and both the list and the new SelectBidMStates call it. There is one place to change when a filter changes.

Sharing the text means sharing the parameters too. Today the method adds all four parameters every time and keeps DBNull in the two date values when Years is 所有, although the placeholders are then absent from the query. If the builder only returned text, each query would have to repeat that list and remember the state as well. Instead the builder receives a list of SqlParameter and adds a parameter right where it appends the condition that uses it. The caller then hands the whole list to the command with AddRange.

I considered passing the SqlCommand into the builder instead of a list. That would avoid the extra import, but it would force the command, and so the connection, to exist before Years is parsed. At present an unreadable Years value throws from Convert.ToDateTime before the result holder is renewed or the connection is created. With the list, BuildBidMWhere still runs first in both public methods and outside their try blocks, so the exception reaches the caller at the same point as now.

Adding parameters only for active filters also settles the null case. SqlClient treats a parameter whose value is a plain null as not supplied, and the server refuses the query. A null State never becomes a parameter, so it simply means every state. A null ManagerId or Department is different: it is not equal to the switch-off word, so its condition is active today and its null parameter goes along. That stays so, since I leave those two comparisons alone and move only where the parameter is created.

Take Years 2023, ManagerId 所有 and Department all. Today the builder holds " biddatestar>=@datefirst AND biddatestar<@dateend AND ", the last four characters are cut, and the query is limited to dates from 2023-01-01 up to but not including 2024-01-01. With those three values and the default state, the new code produces the same text, with just the two date parameters attached instead of four. If the caller adds 完成, the text continues with " state=@state " after the date range and @state carries 完成, so only the finished bids of that year come back.

The other extreme is every filter off: 所有, 所有, all. The builder stays empty, the length test fails, and no WHERE is added, now as before. With only the state set to 完成, the builder holds " state=@state AND " and the result is " WHERE  state=@state ". The rule that every condition ends in " AND " is what lets the new one join without touching the trimming, so I follow it exactly.

SelectBidMStates groups by state and returns two columns, state and bidcount, ordered by state. It takes no state argument and passes 所有 to the builder on purpose: the counts are meant to offer the choices, and narrowing them to one state would leave a single row. A year with no bids gives a table without rows, because a grouped count over nothing produces no groups. The method returns a DataSetInfo like the list does, so a caller handles success and failure in the same way for both.

Bids whose state is NULL form a group of their own in the counts. I keep that row, since dropping it would make the counts add up to less than the unfiltered list, and the difference would be hard to explain. Such a row cannot be turned into a filtered list, because a blank state means all states. I write that into the comment on the method so that nobody builds a link from it.

Some comments have to move with the code. The remark that four parameters are always added becomes false, so it goes, and the note about Years throwing outside the try block has to speak of both callers. The description of the switch-off words belongs on the list and on the shared builder. The failure path of the counts logs under its own name, SelectBidMStates, so a log entry tells which of the two report queries failed.

A test against a small table should pin the following. The three-argument call returns the same rows in the same order as before, and so does a call with 所有, null or spaces as the state. A call with 完成 returns only rows in that state within the other filters. For every row of the counts with a real state, bidcount equals the number of rows the list returns for that state under the same year, manager and department. A Years value such as abc still throws from both methods instead of coming back as an error message.

@@ -5,9 +5,11 @@
  * removes rows. Each call opens its own connection from the string that configstringDAO returns.
  * Database errors are caught, logged through exlog, and reported back as a Chinese message in
  * StrException instead of being thrown. Writes return TransitInfo with SuccessRows; reads return
- * DataSetInfo, a DataTable or a count.
+ * DataSetInfo, a DataTable or a count. The yearly report consists of a list, SelectBidM, and the
+ * counts per state, SelectBidMStates, which take their filters from the same builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARTATRO.Model;
@@ -577,23 +579,25 @@
         }
 
         /// <summary>
-        /// Builds a filtered list for reporting. The value "所有" for Years or ManagerId, and "all"
-        /// for Department, turns that filter off. Results are ordered by biddatestar, newest first.
-        /// </summary>
-        public DataSetInfo SelectBidM(string Years, string ManagerId, string Department)
+        /// Builds the WHERE clause shared by SelectBidM and SelectBidMStates, so that the list and
+        /// the counts always cover the same bids. The value "所有" for Years, ManagerId or State,
+        /// and "all" for Department, turns that filter off. A blank State turns it off too. Each
+        /// active filter adds the parameters it uses to Parameters. The result is an empty string
+        /// when no filter is active.
+        /// </summary>
+        private string BuildBidMWhere(List<SqlParameter> Parameters, string Years, string ManagerId, string Department, string State)
         {
             var strSqlWhere = new StringBuilder();
-            object dateFirstValue = DBNull.Value;
-            object dateEndValue = DBNull.Value;
             if (!string.Equals(Years,"所有", StringComparison.Ordinal))
             {
                 // A year such as "2023" becomes the half-open range from 2023-01-01 up to but not
                 // including 2024-01-01. Any other Years text that cannot be read as a year throws
-                // here, outside the try block.
+                // here. Both callers build the clause before their try block, so the exception
+                // reaches their caller.
                 DateTime dateFirst = Convert.ToDateTime(Years + "-01-01", mg.Cu());
                 DateTime dateEnd = dateFirst.AddYears(1);
-                dateFirstValue = dateFirst;
-                dateEndValue = dateEnd;
+                Parameters.Add(new SqlParameter("@datefirst", dateFirst));
+                Parameters.Add(new SqlParameter("@dateend", dateEnd));
                 // Every clause ends in " AND ", so the trailing connective can be cut off once all
                 // clauses are appended.
                 strSqlWhere.Append(" biddatestar>=@datefirst AND biddatestar<@dateend AND ");
@@ -601,10 +605,18 @@
             if (!string.Equals(ManagerId, "所有", StringComparison.Ordinal))
             {
                 strSqlWhere.Append(" manager=@manager AND ");
+                Parameters.Add(new SqlParameter("@manager", ManagerId));
             }
             if (!string.Equals(Department, "all", StringComparison.Ordinal))
             {
                 strSqlWhere.Append(" department=@department AND ");
+                Parameters.Add(new SqlParameter("@department", Department));
+            }
+            // Null, empty or whitespace State means any state, the same as "所有".
+            if (!string.IsNullOrWhiteSpace(State) && !string.Equals(State, "所有", StringComparison.Ordinal))
+            {
+                strSqlWhere.Append(" state=@state AND ");
+                Parameters.Add(new SqlParameter("@state", State));
             }
 
             string strWhere = string.Empty;
@@ -616,6 +628,56 @@
             {
                 strWhere = " WHERE " + strSqlWhere.ToString().Substring(0, strSqlWhere.Length - 4);
             }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Counts the bids in each state for the same Years, ManagerId and Department filters as
+        /// SelectBidM. The table has one row per state with the columns state and bidcount, ordered
+        /// by state, and no rows when no bid matches. Bids whose state is NULL are counted in a row
+        /// of their own, so the counts add up to the unfiltered list. That row cannot be used as a
+        /// State for SelectBidM, because a blank State means every state there.
+        /// </summary>
+        public DataSetInfo SelectBidMStates(string Years, string ManagerId, string Department)
+        {
+            // The state filter stays off, since the counts are meant to cover every state.
+            var parameters = new List<SqlParameter>();
+            string strWhere = BuildBidMWhere(parameters, Years, ManagerId, Department, "所有");
+
+            dsinfo = new DataSetInfo();
+
+            using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmdSelect = conn.CreateCommand();
+                cmdSelect.CommandText = "select [state],COUNT(*) AS bidcount from cg_bidlist " + strWhere + " GROUP BY [state] ORDER BY [state]";
+                cmdSelect.Parameters.AddRange(parameters.ToArray());
+                var sda = new SqlDataAdapter();
+                var ds = new DataSet();
+                sda.SelectCommand = cmdSelect;
+                try
+                {
+                    sda.Fill(ds);
+                    dsinfo.Ds = ds;
+                    return dsinfo;
+                }
+                catch (Exception e)
+                {
+                    exlog.InsException("CGBidListDAO.cs SelectBidMStates", e.Message);
+                    dsinfo.StrException = "查询异常。";
+                    return dsinfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a filtered list for reporting. The value "所有" for Years, ManagerId or State, and
+        /// "all" for Department, turns that filter off. State is matched exactly, and a blank State
+        /// also means every state. Results are ordered by biddatestar, newest first.
+        /// </summary>
+        public DataSetInfo SelectBidM(string Years, string ManagerId, string Department, string State = "所有")
+        {
+            var parameters = new List<SqlParameter>();
+            string strWhere = BuildBidMWhere(parameters, Years, ManagerId, Department, State);
             
             dsinfo = new DataSetInfo();
             var conn = new SqlConnection(configstringDAO.DecryptLsString());
@@ -625,12 +687,9 @@
             SqlCommand withBlock = conn.CreateCommand();
             withBlock.CommandText =
                 "select\r\n               [bidnoticetitle]\r\n              ,[bidid]\r\n              ,[bidagent]\r\n              ,[contacts]\r\n              ,[bidnoticeid]\r\n              ,CONVERT(varchar(100),[biddatestar],23) AS biddatestar\r\n              ,CONVERT(varchar(100),[bidopendate],23) AS bidopendate\r\n              ,[state] from cg_bidlist "+strWhere+" ORDER by biddatestar DESC ";
-            // All four parameters are added whatever filters are active. The date parameters stay
-            // DBNull when Years is "所有", and then their placeholders are absent from the text.
-            withBlock.Parameters.AddWithValue("@datefirst", dateFirstValue);
-            withBlock.Parameters.AddWithValue("@dateend", dateEndValue);
-            withBlock.Parameters.AddWithValue("@manager", ManagerId);
-            withBlock.Parameters.AddWithValue("@department", Department);
+            // Only the parameters of active filters are in the list, so each one has its
+            // placeholder in the text.
+            withBlock.Parameters.AddRange(parameters.ToArray());
 
             sda.SelectCommand = withBlock;
             try
